When a queued answer throws inside the modal-answering timer (a wrong cast because a different form opened than expected, a null viewer, a failing check), the test harness loses it. The form has already been marked as answered, so nobody ever sets its DialogResult. Its ShowDialog never returns and the test hangs instead of failing. The exception itself escapes into the WinForms message loop, where it probably raises a further modal dialog. A failing answer should instead close its form as cancelled, and the test should fail with that answer's exception, naming the form it was answering.

The timer in the base class ticks every 100 ms and runs AnswerModal. That method walks Application.OpenForms and picks each visible modal form it has not handled yet. It adds the form to answered and records its text in shown, taking msgbox_text for message boxes. It then sets f.DialogResult to the result of the next queued delegate, or to Cancel when the queue is empty. The delegate call is the only line there that runs test code. Nothing guards it, and it comes after answered.Add(f).

That order is the trouble. Callers write delegates such as f => { bl = (frmCargoCustomerMngFileBL)f; return DialogResult.Cancel; } or ones that read ((frmRPTFileBL)f).viewer.Document.Pages.Count. Take a test where a message box opens first. The cast throws InvalidCastException before f.DialogResult is assigned. The form is already in answered, so later ticks skip it. Its ShowDialog, which is running inside whatever handler Raise invoked, never returns. The exception leaves the Tick event and probably reaches the thread-exception handling of the message loop. By default that shows another modal dialog, which the timer would then answer with the next queued delegate. The real cause disappears, the queue shifts by one, and the test hangs rather than failing.

I want the failure kept and reported, and the form released. In AnswerModal the delegate call goes inside try/catch. The result defaults to Cancel, and f.DialogResult is always assigned, whether no answer is queued, the answer returns, or it throws. A form with a failed answer therefore closes as if the user had cancelled it. On a throw I keep the first exception in a private field, wrapped in an InvalidOperationException. Its message is "Answering \"<title>\" failed: " plus the inner message, where title is the same text that goes into shown. The test output then says which form the answer was meant for. Only the first failure is kept, because whatever follows a cancelled form is usually a consequence of it.

The stored failure also has to surface in the test. One option is to rethrow it inside the tick, but that is the current behaviour and the path that loses it. Another is to have every test check a flag, but every existing test would need to change. The natural place is Raise. The modal forms open while the invoked handler runs, so once Invoke returns, every form the handler showed has been answered or cancelled. Raise then calls a small ThrowFailure that throws the stored exception once and clears it. The handler may itself throw because its form came back cancelled, and reflection wraps that in TargetInvocationException. In that case ThrowFailure runs first in a catch, so the root cause wins. When no answer failed, the original exception is rethrown unchanged with throw;. Callers that never have a failing answer see exactly what they see today, including the same exception type.

Raise needs the instance field, so it can no longer be static. Call sites keep their syntax, Raise(bl, "UBSave_Click") and Raise(form, "UBRemindItem_Click"). These sit in test methods of classes derived from TestBase and are probably all instance methods, so they still compile. A static helper calling Raise would not, but I expect none exists. That still has to be checked when building.

Not every modal form opens under Raise. Raise(main.OpenOrder(null), "UBAccountDetail_Click") evaluates OpenOrder before Raise starts, and a test may open forms through main directly. To cover those, Dispose calls ThrowFailure last, after the timer is stopped, main is closed and disposed, and the data file is deleted. Cleanup still happens, and the failure is then raised from Dispose, which the test runner reports against the test. If Raise has already thrown the failure, the field is cleared and Dispose throws nothing more.

Edge cases: an answer that throws after the queue is empty cannot happen, because the default path runs no test code. If several answers fail in one test, only the first is reported. Their forms are all cancelled, so the test still ends. The entry in shown is recorded before the delegate runs, as today, so tests asserting on shown keep the same list, now including the form whose answer failed. The class comment about answering as a user would needs a sentence on what happens when an answer throws, and the Raise comment needs to say it reports answer failures.

Under the present lines, the FileBL test's first delegate meeting a message box titled with some text T ends with the box left open and the test blocked forever. Under the new lines the box is closed with Cancel. When the surrounding Raise returns or throws, the test fails with InvalidOperationException "Answering \"T\" failed: Unable to cast ...", and the InvalidCastException is the inner exception. A test whose delegates all return, such as Answer(Press(DialogResult.Yes)) before Raise(bl, "UDDBPrint_Click"), behaves exactly as before.

A test for the harness itself would queue a delegate that throws, raise a handler that shows a message box, and assert three things. The Raise call throws InvalidOperationException whose message carries the box text. The box was cancelled. Dispose afterwards does not throw a second time.

@@ -9,13 +9,15 @@
 namespace Tests
 {
 	// Each test: its own copy of the seed data, the main window as Program starts it, and a timer that answers
-	// the modal forms (message boxes included) as a user would, in the order they open.
+	// the modal forms (message boxes included) as a user would, in the order they open. An answer that throws
+	// cancels its form and the test fails with that exception once the handler returns (or at the latest on Dispose).
 	public abstract class TestBase : IDisposable
 	{
 		protected frmMain main;
 		protected List<string> shown = new List<string>();
 		private Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
 		private HashSet<Form> answered = new HashSet<Form>();
+		private Exception failure;
 		private Timer timer = new Timer();
 		private string dataFile = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N") + ".xml");
 
@@ -49,8 +51,24 @@
 					continue;
 				answered.Add(f);
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
-				f.DialogResult = answers.Count > 0 ? answers.Dequeue()(f) : DialogResult.Cancel;
+				string title = text != null ? (string)text.GetValue(f) : f.Text;
+				shown.Add(title);
+				DialogResult result = DialogResult.Cancel;
+				if(answers.Count > 0)
+				{
+					Func<Form, DialogResult> answer = answers.Dequeue();
+					try
+					{
+						result = answer(f);
+					}
+					catch(Exception ex)
+					{
+						// Left open, the form would block its ShowDialog for good: cancel it and keep the cause for the test.
+						if(failure == null)
+							failure = new InvalidOperationException("Answering \"" + title + "\" failed: " + ex.Message, ex);
+					}
+				}
+				f.DialogResult = result;
 			}
 		}
 
@@ -65,10 +83,30 @@
 			return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
 		}
 
-		// Runs a form's handler as its control's event would.
-		protected static void Raise(object form, string handler, EventArgs e = null)
+		// Runs a form's handler as its control's event would, then fails if an answer to a form it opened threw.
+		protected void Raise(object form, string handler, EventArgs e = null)
 		{
-			form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e ?? EventArgs.Empty });
+			try
+			{
+				form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e ?? EventArgs.Empty });
+			}
+			catch(TargetInvocationException)
+			{
+				// The failed answer is the cause; what the handler did with the cancelled form follows from it.
+				ThrowFailure();
+				throw;
+			}
+			ThrowFailure();
+		}
+
+		// Throws, once, what went wrong inside an answer.
+		private void ThrowFailure()
+		{
+			if(failure == null)
+				return;
+			Exception e = failure;
+			failure = null;
+			throw e;
 		}
 
 		public void Dispose()
@@ -77,6 +115,7 @@
 			main.Close();
 			main.Dispose();
 			File.Delete(dataFile);
+			ThrowFailure();
 		}
 	}
 }
